Dragging left on the bet button is far too sensitive. The slightest movement to the left of the press point already lowers the bet by one level, while a drag to the right has to cover a full step before the bet goes up. A shaky finger should not change the stake. Both directions should need the same distance per level, rightward drags should behave as today, and the level should never fall below zero.

The drag handler takes the pointer's world-space x, subtracts `_dragStartX`, divides by 0.121012 and passes the quotient to `Mathf.FloorToInt` before adding `_dragStartVal`. Floor rounds toward negative infinity, so it only means "completed steps" when the offset is positive. For a negative offset it rounds the distance up, and any fraction of a step to the left counts as a whole one. The handler then sees a level that differs from `Current_bet_level` and calls `goBetNumber`, so the bet really moves.

Some values with a start level of 3 show the imbalance. An offset of +0.05 is about 0.41 steps, floors to 0 and keeps level 3. An offset of -0.05 is about -0.41 steps, floors to -1 and gives level 2. Further out the leftward side stays ahead: -0.13 is about -1.07 steps, floors to -2 and gives level 1, although only one step has been covered. With the fraction dropped toward zero, -0.05 stays at 3 and -0.13 gives 2, while +0.05 still gives 3 and +0.25 still gives 5.

I considered `Mathf.RoundToInt`, which is also symmetric, but it would raise the bet after half a step to the right and so change the direction that already feels right. A separate dead zone around the press point would stop the jitter, yet with floor left in place every later leftward level would still arrive a step early. Truncation solves both with one rule, and in C# a cast from float to int does exactly that. The cost is that the neutral zone now reaches almost one step on either side of the press point, which is what equal distances in both directions imply.

I move the arithmetic into a small private method that takes the offset and returns the level. The handler keeps the camera lookup and the comparison with the current level, and the rounding rule gets a place where it can be explained. The clamp at zero goes along with it: -0.5 is about -4.13 steps, which takes level 3 to -1 and then to 0, the same result as now. The example in the handler's comment says that this drag gives -5, which stops being true, so the examples move to the new method with correct figures. I add no upper limit, because the present handler has none either; `goBetNumber` probably deals with levels that are too high, but that still has to be checked.

A test should pin the level for offsets just inside and just beyond one step on both sides, for example ±0.12 and ±0.13 from level 3, which should give 3 and 3, then 4 and 2. It should also cover an offset of zero and a long leftward drag that ends at 0.

@@ -424,16 +424,12 @@
 		}
 		if (e.evnetType == NguiEventType.onDrag)
 		{
-			// Drag works only after a press has shown the hint. For example, with start level 3
-			// and a drag of +0.25 world units, 0.25 / 0.121012 ≈ 2.07, floor 2, gives level 5. A
-			// drag of -0.5 gives -5, which is clamped to 0.
+			// Drag works only after a press has shown the hint. GetDragBetLevel turns the offset
+			// from the press point into a bet level.
 			if (e.fromGameObj.Equals(_btn_bet) && GetBtnColorIsEnabled(_btn_bet) && _dragHintH.activeSelf)
 			{
-				int num = _dragStartVal + Mathf.FloorToInt((UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos).x - _dragStartX) / 0.121012f);
-				if (num < 0)
-				{
-					num = 0;
-				}
+				float fOffsetX = UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos).x - _dragStartX;
+				int num = GetDragBetLevel(fOffsetX);
 				// goBetNumber is called only when the computed level differs from the current one,
 				// so small moves cost nothing.
 				if (num != cs_mario_main.getInstance.Current_bet_level)
@@ -477,6 +473,25 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the bet level for a horizontal drag of fOffsetX world units from the press point.
+	/// Only whole steps count, in both directions. For example, with start level 3, +0.25 is about
+	/// 2.07 steps and gives 5, -0.05 is less than one step and stays at 3, and -0.5 is about -4.13
+	/// steps, which gives -1 and is clamped to 0.
+	/// </summary>
+	private int GetDragBetLevel(float fOffsetX)
+	{
+		const float fStepWidth = 0.121012f;
+		// The cast drops the fraction toward zero. Rounding down instead would turn the slightest
+		// move to the left into a whole step.
+		int nLevel = _dragStartVal + (int)(fOffsetX / fStepWidth);
+		if (nLevel < 0)
+		{
+			nLevel = 0;
+		}
+		return nLevel;
 	}
 
 	/// <summary>
